Several spells have component values that shrink as the level rises, and nothing stops them at zero. Reality Shift's second component is already negative at level 13, and Living Air's third at level 21. A negative amount makes no sense for a spell, either in play or in its description. Every shrinking component value in this group of spells, in both of its variants, should bottom out at zero and stay there at higher levels. Levels that give a positive value today must keep exactly that value, and components that grow with level must not change.

The formulas at issue all have the same shape: a starting constant minus a fixed step times rl, returned directly. Nothing limits the result, so each line passes through zero at some level and carries on downwards. The comments beside several of them say so openly. The one on RealityShiftComponent1 states that the result is negative from rl = 13 because no clamp is applied, and the ones on SoulStealComponent1 and WindsSpiteComponent1 give crossings at 22 and 54.

How soon this bites differs a great deal. RealityShiftComponent1 loses 0.04 per level from 0.5, so it runs out after a dozen levels. LivingAirComponent2 loses 0.02 from 0.4 and is below zero at 21. WeakenSoulComponent1 starts at 45 and loses one per level, so it lasts until 45. I don't know from these lines what the highest reachable level is, and that still has to be checked, but a formula that accepts any int should not depend on that limit for a sensible answer.

The values are probably times such as cast times and cooldowns, judging by their sizes and the way they shrink with level. Whatever they are exactly, a negative one is not an improvement on zero; it is the straight line running past the end of its useful range. Code that counts such a value down might treat it as already expired, or might do something stranger, and I would rather not leave that to each consumer.

The display side matters too. The file's opening comment says the component text methods call the calculation_function stored in the spell's component_data. If those entries hold these formulas, which is probably how they are wired, a description prints the negative number as it stands. Correcting the formula therefore corrects the calculated value and the text together. Clamping only in the text methods would hide the symptom and let the two disagree.

I want the floor to live in one small private helper that takes the computed value and returns it when it is above zero, and zero otherwise. Each falling formula then wraps its existing expression in that call. The constants and the step stay in plain sight in the method they belong to, which is how this file is read: one looks at a component and sees its line.

An alternative is a helper that takes the start, the step and rl and does the whole calculation. It is slightly shorter at each use, but it turns a readable expression into two bare numbers whose roles have to be looked up. It would also make the falling formulas look unlike the rising ones around them. Wrapping the expression keeps the arithmetic as it is and adds only the one thing that is missing.

Another alternative is to cap rl itself, for example by refusing to go beyond the level where a line meets zero. That needs a separate cap per formula, and the cap has to be recomputed whenever a constant is tuned. For lines such as 0.5 - 0.04 * rl the crossing is not even a whole level. Limiting the result needs no such bookkeeping and follows any later rebalancing of the constants by itself.

Zero is the natural floor because these lines already produce it. RealityShiftComponent2 is 15 - 0.5 * rl, and at rl = 30 that is exactly 0; WeakenSoulComponent1 gives exactly 0 at 45, and ParalyzeComponent0 at 40. Whoever consumes these numbers can therefore already receive a zero at those levels. A small positive minimum might suit some spells better as a design choice, but it would alter values that are valid today, and nothing here says what that minimum would be.

Two inputs show the effect. For RealityShiftComponent1 at rl = 13 the present line computes 0.5 - 0.52 and returns about -0.02; with the floor it returns 0. At rl = 5 it computes 0.5 - 0.2 and returns about 0.3 both before and after, because a value above zero passes through the helper untouched. The same goes for ParalyzeComponent0, where rl = 41 gives -1 now and 0 afterwards, while rl = 10 gives 30 either way.

The Alt variants need the same treatment, since they repeat the falling formula and have the same flaw. In most pairs the two expressions are identical, so flooring only one would create a difference between them that does not exist now. RadiantBlastComponent2 is the exception: its main form drops 0.04 per level and meets zero at 25, while its Alt drops 0.03 and first goes below zero at 34. Each simply stops at its own crossing, with no need for a shared level.

Negative levels deserve a thought. For a falling formula a negative rl gives more than the starting constant, so the floor never applies and the result is what it is today. I leave the rising formulas alone: they only sink below zero for strongly negative levels, which is a different question about valid input, and mixing it in here would blur the purpose.

Float rounding is the other edge. Steps such as 0.02 have no exact float form, so near a crossing a line may land a hair above zero instead of on it, as LivingAirComponent2 might at rl = 20. The helper compares with zero and no tolerance, so such a tiny positive remainder survives, just as it does now. Snapping it to zero would change a result that is not negative, and one level later the floor holds anyway. The comment there should say "about zero" for that level.

The comments have to move with the behaviour. Every remark that a value goes negative becomes false, and the ones that only mention reaching zero should say that the value stays there. CurseTransfusionComponent1 has no comment of its own, so a short one stating where it settles is useful. The overview at the top calls the formulas linear without reservation, so it needs a sentence about the falling ones. Method names and signatures stay as they are, so the public parameterless constructor elsewhere in this class, which probably registers these methods, still finds them.

A test should take each falling component in both variants and check three levels: one well below the crossing, where the value must equal the plain line, one just past it, and one far beyond, where the result must be exactly 0. For WindsSpiteComponent1 that could be 10, 54 and 100, expecting about 0.65, then 0 twice. RadiantBlastComponent2 should be checked at 30, where the main form gives 0 and the Alt about 0.1, to show that the pair keeps its separate slopes. The methods are private, so such a test probably reaches them through the stored calculation functions.

@@ -1,7 +1,8 @@
 /*
  * Holds per-level formulas and display-text lookups for a group of spells. For each spell there is
  * a factory that builds a new Spell subclass, pairs of linear float formulas in the int rl, and
- * string methods that format values through uber_Misc.ToString. The float formulas depend only on
+ * string methods that format values through uber_Misc.ToString. Formulas that fall as rl rises
+ * stop at zero instead of going negative. The float formulas depend only on
  * rl, so they can run at any time. The text methods index MasterSpellObject's spell, bullet and
  * buff lists by fixed positions, so those lists must already hold entries at those indexes.
  * Component text methods call the calculation_function stored in that spell's component_data, not
@@ -48,28 +49,37 @@
 			return 6f + 0.25f * ((float)rl);
 		}
 		/// <summary>
-		/// Falls by 0.04 per step from 0.5, so rl = 5 gives about 0.3. From rl = 13 on the result
-		/// is negative (0.5 - 0.52 = -0.02), because no clamp is applied. Float rounding means
+		/// Floor for the formulas that fall as rl rises. A value above zero is returned unchanged,
+		/// and anything else becomes 0, so a high level never yields a negative amount. There is no
+		/// tolerance, so a tiny positive rounding remainder is kept.
+		/// </summary>
+		private static float AtLeastZero(float value)
+		{
+			return value > 0f ? value : 0f;
+		}
+		/// <summary>
+		/// Falls by 0.04 per step from 0.5, so rl = 5 gives about 0.3. From rl = 13 on the line
+		/// would be negative (0.5 - 0.52 = -0.02), so the result is held at 0. Float rounding means
 		/// values such as 0.3 are not exact.
 		/// </summary>
 		private static float RealityShiftComponent1(int rl)
 		{
-			return 0.5f - 0.04f * ((float)rl);
+			return AtLeastZero(0.5f - 0.04f * ((float)rl));
 		}
 		private static float RealityShiftComponent1Alt(int rl)
 		{
-			return 0.5f - 0.04f * ((float)rl);
-		}
-		/// <summary>
-		/// Falls by 0.5 per step from 15. It reaches 0 at rl = 30 and goes negative beyond that.
+			return AtLeastZero(0.5f - 0.04f * ((float)rl));
+		}
+		/// <summary>
+		/// Falls by 0.5 per step from 15. It reaches 0 at rl = 30 and stays there beyond that.
 		/// </summary>
 		private static float RealityShiftComponent2(int rl)
 		{
-			return 15f - 0.5f * ((float)rl);
+			return AtLeastZero(15f - 0.5f * ((float)rl));
 		}
 		private static float RealityShiftComponent2Alt(int rl)
 		{
-			return 15f - 0.5f * ((float)rl);
+			return AtLeastZero(15f - 0.5f * ((float)rl));
 		}
 		/// <summary>
 		/// Returns the name stored at spell entry 107. rl is ignored, which keeps the same
@@ -119,16 +129,16 @@
 			return 5f + 0.5f * ((float)rl);
 		}
 		/// <summary>
-		/// Falls 0.07 per step from 1.5, so rl = 10 gives about 0.8. It drops below zero from rl =
-		/// 22 (1.5 - 1.54).
+		/// Falls 0.07 per step from 1.5, so rl = 10 gives about 0.8. The line would drop below zero
+		/// from rl = 22 (1.5 - 1.54), so the result is held at 0 from there on.
 		/// </summary>
 		private static float SoulStealComponent1(int rl)
 		{
-			return 1.5f - 0.07f * ((float)rl);
+			return AtLeastZero(1.5f - 0.07f * ((float)rl));
 		}
 		private static float SoulStealComponent1Alt(int rl)
 		{
-			return 1.5f - 0.07f * ((float)rl);
+			return AtLeastZero(1.5f - 0.07f * ((float)rl));
 		}
 		private static string SoulStealNameText(int rl)
 		{
@@ -194,15 +204,16 @@
 		}
 		/// <summary>
 		/// Subtracts 0.015 per step from 0.8, so rl = 10 gives 0.65. It stays just above zero up to
-		/// about rl = 53 and turns negative at rl = 54 (0.8 - 0.81).
+		/// about rl = 53. From rl = 54 the line would be negative (0.8 - 0.81), so the result is
+		/// held at 0.
 		/// </summary>
 		private static float WindsSpiteComponent1(int rl)
 		{
-			return 0.8f - 0.015f * ((float)rl);
+			return AtLeastZero(0.8f - 0.015f * ((float)rl));
 		}
 		private static float WindsSpiteComponent1Alt(int rl)
 		{
-			return 0.8f - 0.015f * ((float)rl);
+			return AtLeastZero(0.8f - 0.015f * ((float)rl));
 		}
 		private static string WindsSpiteNameText(int rl)
 		{
@@ -251,15 +262,15 @@
 			return 8f + 0.75f * ((float)rl);
 		}
 		/// <summary>
-		/// Falls 0.4 per step from 10 and reaches 0 at rl = 25.
+		/// Falls 0.4 per step from 10, reaches 0 at rl = 25 and stays there for any higher rl.
 		/// </summary>
 		private static float BoonTransfusionComponent1(int rl)
 		{
-			return 10f - 0.4f * ((float)rl);
+			return AtLeastZero(10f - 0.4f * ((float)rl));
 		}
 		private static float BoonTransfusionComponent1Alt(int rl)
 		{
-			return 10f - 0.4f * ((float)rl);
+			return AtLeastZero(10f - 0.4f * ((float)rl));
 		}
 		/// <summary>
 		/// Rises 3 per step from 10, so rl = 5 gives 25. Its Alt form below rises only 1 per step,
@@ -316,13 +327,16 @@
 		{
 			return 8f + 0.75f * ((float)rl);
 		}
+		/// <summary>
+		/// Falls 0.4 per step from 10, so rl = 10 gives 6. It reaches 0 at rl = 25 and stays there.
+		/// </summary>
 		private static float CurseTransfusionComponent1(int rl)
 		{
-			return 10f - 0.4f * ((float)rl);
+			return AtLeastZero(10f - 0.4f * ((float)rl));
 		}
 		private static float CurseTransfusionComponent1Alt(int rl)
 		{
-			return 10f - 0.4f * ((float)rl);
+			return AtLeastZero(10f - 0.4f * ((float)rl));
 		}
 		/// <summary>
 		/// Rises 2.5 per step from 10, while the Alt form rises 0.5. At rl = 4 they give 20 and 12.
@@ -385,15 +399,16 @@
 			return 2f + 0.1f * ((float)rl);
 		}
 		/// <summary>
-		/// Subtracts 0.02 per step from 0.7 and reaches 0 at rl = 35.
+		/// Subtracts 0.02 per step from 0.7. It is about zero at rl = 35 and held at 0 for any
+		/// higher rl.
 		/// </summary>
 		private static float WildForecastComponent2(int rl)
 		{
-			return 0.7f - 0.02f * ((float)rl);
+			return AtLeastZero(0.7f - 0.02f * ((float)rl));
 		}
 		private static float WildForecastComponent2Alt(int rl)
 		{
-			return 0.7f - 0.02f * ((float)rl);
+			return AtLeastZero(0.7f - 0.02f * ((float)rl));
 		}
 		private static string WildForecastNameText(int rl)
 		{
@@ -451,15 +466,15 @@
 			return 1f + 0.02f * ((float)rl);
 		}
 		/// <summary>
-		/// Subtracts one per step from 45, reaching 0 at rl = 45 and going negative after.
+		/// Subtracts one per step from 45, reaching 0 at rl = 45 and staying there after.
 		/// </summary>
 		private static float WeakenSoulComponent1(int rl)
 		{
-			return 45f - 1f * ((float)rl);
+			return AtLeastZero(45f - 1f * ((float)rl));
 		}
 		private static float WeakenSoulComponent1Alt(int rl)
 		{
-			return 45f - 1f * ((float)rl);
+			return AtLeastZero(45f - 1f * ((float)rl));
 		}
 		/// <summary>
 		/// Adds 0.75 per step to 8.5, so rl = 2 gives 10.
@@ -526,15 +541,16 @@
 			return 50f + 2f * ((float)rl);
 		}
 		/// <summary>
-		/// Subtracts 0.02 per step from 0.4. It is zero at rl = 20 and negative after.
+		/// Subtracts 0.02 per step from 0.4. It is about zero at rl = 20 and held at 0 for any
+		/// higher rl.
 		/// </summary>
 		private static float LivingAirComponent2(int rl)
 		{
-			return 0.4f - 0.02f * ((float)rl);
+			return AtLeastZero(0.4f - 0.02f * ((float)rl));
 		}
 		private static float LivingAirComponent2Alt(int rl)
 		{
-			return 0.4f - 0.02f * ((float)rl);
+			return AtLeastZero(0.4f - 0.02f * ((float)rl));
 		}
 		private static string LivingAirNameText(int rl)
 		{
@@ -603,16 +619,16 @@
 			return 133f + 5f * ((float)rl);
 		}
 		/// <summary>
-		/// Falls 0.04 per step from 1 and reaches 0 at rl = 25. The Alt form falls 0.03 and stays
-		/// positive until rl = 34 (1 - 1.02).
+		/// Falls 0.04 per step from 1, reaches 0 at rl = 25 and stays there. The Alt form falls
+		/// 0.03, so it is still positive at rl = 33 and is held at 0 from rl = 34 (1 - 1.02).
 		/// </summary>
 		private static float RadiantBlastComponent2(int rl)
 		{
-			return 1f - 0.04f * ((float)rl);
+			return AtLeastZero(1f - 0.04f * ((float)rl));
 		}
 		private static float RadiantBlastComponent2Alt(int rl)
 		{
-			return 1f - 0.03f * ((float)rl);
+			return AtLeastZero(1f - 0.03f * ((float)rl));
 		}
 		private static string RadiantBlastNameText(int rl)
 		{
@@ -658,15 +674,16 @@
 			return 8f + 0.5f * ((float)rl);
 		}
 		/// <summary>
-		/// Subtracts 0.5 per step from 15 and reaches zero at rl = 30.
+		/// Subtracts 0.5 per step from 15, reaches zero at rl = 30 and stays there for any higher
+		/// rl.
 		/// </summary>
 		private static float ContagionComponent1(int rl)
 		{
-			return 15f - 0.5f * ((float)rl);
+			return AtLeastZero(15f - 0.5f * ((float)rl));
 		}
 		private static float ContagionComponent1Alt(int rl)
 		{
-			return 15f - 0.5f * ((float)rl);
+			return AtLeastZero(15f - 0.5f * ((float)rl));
 		}
 		/// <summary>
 		/// Adds 0.4 per step to 5, versus 0.2 in the Alt form. rl = 5 gives 7 and 6.
@@ -807,15 +824,15 @@
 			return new Spell_Paralyze(owner, setup, unique_id_override);
 		}
 		/// <summary>
-		/// Subtracts one per step from 40. It is zero at rl = 40 and negative beyond.
+		/// Subtracts one per step from 40. It is zero at rl = 40 and stays there beyond.
 		/// </summary>
 		private static float ParalyzeComponent0(int rl)
 		{
-			return 40f - 1f * ((float)rl);
+			return AtLeastZero(40f - 1f * ((float)rl));
 		}
 		private static float ParalyzeComponent0Alt(int rl)
 		{
-			return 40f - 1f * ((float)rl);
+			return AtLeastZero(40f - 1f * ((float)rl));
 		}
 		/// <summary>
 		/// Adds 0.1 per step to 3, so rl = 10 gives about 4.
